A barcode control prints only the bars. If a label is smudged or the scanner fails, nobody can read the number off the paper and key it in, and a template has no way to ask for it. Let a template set ShowText to "1" or "true" on this control so that the encoded value is also printed as readable text under the bars, centred where it fits. The setting should be available from code too and survive saving the template. It stays off by default: templates without it must print and save exactly as they do today.

The drawing code ends once the bitmap is on the surface: it calls DrawImage with a rectangle at Location of the bitmap's own size, disposes the bitmap and returns. Nothing in that stretch writes the encoded value as characters. A person holding the printed label therefore depends entirely on a working scanner and clean bars.

The cause is simply that the control has no notion of a caption. Its stored state, as Load and the two XML writers show, is Text and DataBind, and neither says anything about how the barcode is presented. What is needed is one more piece of state, carried through the same load and save path, and a short drawing step that acts on it.

I make it a boolean called ShowText, off by default. Turning the caption on everywhere would be less code, but it would put text into space that existing templates may already use for something else below the bars. An opt-in setting leaves those layouts alone, and the template author who turns it on knows to leave room underneath.

Loading follows the pattern already used for DataBind, not the one for Text. Text goes through the dictionary indexer and must be present; ShowText has to tolerate absence, because no existing template is expected to carry it. So I use TryGetValue and treat a missing key as off. The value itself arrives as object, probably a string taken from an attribute, so I convert it with Convert.ToString, trim it and accept "1" or "true" in any letter case. A boxed boolean true converts to "True" and is accepted as well. Anything else, including null, "0" or a typo, means off, since a bad presentation flag is a poor reason to refuse to print a label.

Saving needs care in both CreateXmlElement and ToXmlNode, because each writes its own attributes and handling only one would lose the setting on the other path. I write ShowText only when it is on, after DataBind and Text. That way an element with the setting off carries the same attributes from this class as it does now. The written form is always "1", so a template that says "true" comes back with "1"; the meaning is the same, and one canonical form is easier to look for.

For the drawing I considered painting the caption into the barcode bitmap before it is sent to the surface. That would mean enlarging the bitmap or covering part of the bars, and the characters would be fixed at the bitmap's resolution. Drawing the string straight onto the Graphics object keeps the bars untouched and lets the printer render the letters at its own resolution. The image size is already held in a local value, so the caption can be placed after the bitmap is disposed, and if text drawing ever throws, the bitmap has already been released.

The font unit matters more than it looks. The barcode rectangle is given in the coordinates of the surface, so its physical size depends on the page unit and any transform in force. A font measured in points would not follow the page unit, and the caption could come out far too large or too small beside the bars. I create the font with GraphicsUnit.World, at a size of 12, so text and bars share one scale. The font is disposed through a using block, and the generic sans serif family avoids relying on a particular installed typeface. The class also has a labelFont field typed as object, but nothing in these lines says what it would hold, so I do not build on it.

Horizontally, I measure the string and centre it on the image width. A long value in a dense barcode can measure wider than its bars, and plain centring would then give a negative offset and push the first characters to the left of Location, possibly off the label. Clamping the offset at zero makes such a caption start at the left edge of the bars and run out to the right instead. I draw at a point and not into a rectangle, so the text is not wrapped to the bar width.

Take a control at Location (10, 20) whose bitmap is 112 wide and 60 high, with a caption that measures 60 wide. Today the bars fill that area and the method is finished. With ShowText on, the bars land in the same place, the offset is (112 - 60) / 2 = 26, and the caption is drawn at X 36 and Y 82, which is 20 plus 60 plus a gap of 2. If the caption measures 130 instead, the raw offset is -9, the clamp makes it 0, and the text starts at X 10.

On the storage side, a dictionary with Text set to "123456" and no ShowText loads as off, and both writers emit no ShowText attribute. The same dictionary with ShowText set to " TRUE " is ignored by the present Load, so the attribute is not written back by this class; afterwards it loads as on and is saved as "1". With "yes" it loads as off.

Two things still have to be checked elsewhere. The base class should not already use a ShowText key or member for another purpose, and the dictionary passed to Load probably holds every attribute of the element, which is what would let the new one through. I also assume that Code128 returns bars alone; if it already put text into its image, the caption would repeat it.

Tests should pin down the load cases first: absent, "1", "true" in mixed case, "0" and null. Then each of the two writers should be checked with the setting on and off, including that the off case has no such attribute. For drawing, rendering onto a bitmap surface is enough: with the setting off nothing appears below the bars, with it on there are dark pixels there, and the bar area is identical in both. The file's opening comment describes what is stored and drawn, so it has to mention the new value too.

@@ -1,8 +1,9 @@
 /*
  * Renders the PrintText value as a Code128 barcode image onto a Graphics surface, and saves and
- * restores its Text and DataBind values with template XML and dictionaries. Load fills _text and
- * _DataBind, and CreateXmlElement and ToXmlNode write them back out as attributes. Draw reads only
- * PrintText, so nothing is drawn until that value has been set.
+ * restores its Text, DataBind and ShowText values with template XML and dictionaries. Load fills
+ * _text, _DataBind and _ShowText, and CreateXmlElement and ToXmlNode write them back out as
+ * attributes. Draw takes the value to encode only from PrintText, so nothing is drawn until that
+ * value has been set. With ShowText on, Draw also prints the value as plain text under the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         protected object labelFont;
         //图片大小
         protected uint ImgHeight = 60;
+        //是否在条码下方打印可读字符, 默认不打印
+        protected bool _ShowText = false;
+        //可读字符的字号, 与条码图片使用同一坐标单位
+        protected const float CaptionFontSize = 12f;
+        //可读字符与条码之间的间距
+        protected const float CaptionGap = 2f;
         /// <summary>
         /// 要打印的字符 在打印的时候临时计算
         /// 文本区的字符 已经改为动态增减所以不需要设定 为了兼容旧版本打印模版才保留该字段
@@ -47,6 +54,18 @@
         {
             get { return (string)_DataBind; }
             set { _DataBind = value; }
+        }
+        #endregion
+
+        #region 可读字符相关
+        /// <summary>
+        /// 是否在条码下方打印可读字符 模版中没有该属性时为false
+        /// </summary>
+        [Description("是否在条码下方打印可读字符")]
+        public bool ShowText
+        {
+            get { return _ShowText; }
+            set { _ShowText = value; }
         }
         #endregion
 
@@ -76,6 +95,9 @@
             if (_DataBind!=null)
                 xe.SetAttribute("DataBind", _DataBind.ToString());
             xe.SetAttribute("Text", Convert.ToString(_text));
+            // ShowText is written only when it is on, so a template without it is saved unchanged.
+            if (_ShowText)
+                xe.SetAttribute("ShowText", "1");
 
             return xe;
         }
@@ -88,6 +110,8 @@
             if (_DataBind != null)
                 xe.SetAttribute("DataBind", _DataBind.ToString());
             xe.SetAttribute("Text", Convert.ToString(_text));
+            if (_ShowText)
+                xe.SetAttribute("ShowText", "1");
 
             return xe;
         }
@@ -101,6 +125,19 @@
             // TryGetValue keeps a missing binding from throwing, unlike the required "Text" lookup
             // above.
             _DataBind = dict.TryGetValue("DataBind", out dataBind) ? dataBind : null;
+            object showText;
+            // A missing or unrecognised value leaves the caption off.
+            _ShowText = dict.TryGetValue("ShowText", out showText) && IsSwitchOn(showText);
+        }
+
+        /// <summary>
+        /// 判断模版中的开关值是否为开 "1"和"true"(不区分大小写)为开
+        /// </summary>
+        private static bool IsSwitchOn(object value)
+        {
+            // Convert.ToString turns a null object into an empty string, which counts as off.
+            string text = Convert.ToString(value).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -131,6 +168,29 @@
             // Dispose runs only after drawing, because the bitmap is needed until DrawImage has
             // finished.
             bmpO.Dispose();
+
+            if (_ShowText)
+            {
+                DrawCaption(text, Location, imageSize, graphics);
+            }
+        }
+
+        /// <summary>
+        /// 在条码下方居中打印可读字符
+        /// </summary>
+        private void DrawCaption(string text, PointF Location, SizeF imageSize, Graphics graphics)
+        {
+            // The world unit keeps the caption in proportion to the bars, which are laid out in the
+            // same coordinates, whatever the page unit of the surface is.
+            using (Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize, GraphicsUnit.World))
+            {
+                SizeF captionSize = graphics.MeasureString(text, font);
+                // A caption wider than the bars starts at their left edge, so its first characters
+                // never fall to the left of Location.
+                float offsetX = Math.Max(0f, (imageSize.Width - captionSize.Width) / 2);
+                float captionY = Location.Y + imageSize.Height + CaptionGap;
+                graphics.DrawString(text, font, Brushes.Black, Location.X + offsetX, captionY);
+            }
         }
 
         #endregion
